Saving push settings without a map type wipes the map type the user chose earlier. The settings then read back with a null map type, although a user who has never saved anything gets the default one. A missing push URL reads back as null in the same way.

A save that gives no map type, null or empty, should leave the user's earlier choice in place, or use the default if there is none. Reading should never return a null URL or a missing map type, including for settings already stored that way. A null URL on save should still clear the stored one.

The setter builds a fresh PushDataConfig on every call and copies each argument except loginId into it, so pushDataConfig.MapType takes whatever mapType holds. When that is null, the new object replaces the stored one with a null map type, and the user's earlier choice is gone. Nothing in the method looks at what sortConfig.PushConfig held before it is overwritten.

The getter makes this visible. It starts from a DTO with an empty Url, both switches at 0 and the default map type, but those defaults survive only when sortConfig.PushConfig is null. As soon as any config exists, Url and MapType are copied over without a check, so a null in storage replaces a good default. A user who has saved something incomplete ends up with a worse answer than one who has saved nothing. The API hands this DTO straight out in a success response, so the null probably reaches the client, which has to guess which map type applies.

Take a user with url "u1", both switches on and map type "OTHER", and a call that passes "u1", false, true and null. Today the stored map type becomes null, and the next read gives Url "u1", AOpen 0, SOpen 1 and MapType null. With the new lines the setter finds mapType empty, takes "OTHER" from the config that is still in place, and stores that. The read gives the same Url and switches, with MapType "OTHER".

The second case is a record already stored with a null Url and a null MapType. Today the read returns null for both. Afterwards Url falls back to the empty string the DTO was created with, and MapType to the default, which is what a user without any config gets. No migration is needed for the read to be right, and the next save without a map type writes the default into the record as well.

Fixing only the getter is tempting, because it removes every null from the response. It would be wrong for the first user, though: the choice of "OTHER" would still be wiped on save, and the read would then report the default with full confidence. A wrong map type that looks valid is harder to notice than a null. Storing the default whenever the argument is missing has the same flaw. The setter therefore has to prefer the stored value, and use the default only when nothing usable is stored.

I treat the URL differently on save. A null url can be a way of clearing the address, and keeping the old one would leave data flowing to a place the user meant to drop. So the setter goes on storing the url exactly as passed, and only the read turns a null into an empty one. A map type has no such cleared state, since an empty one says nothing about which map is meant. That is also why I test it with String.IsNullOrEmpty and not just against null, on both the save and the read side.

Both methods need the same answer to one question: which map type does this stored config stand for? I put that in a small private helper that accepts a null config, and give the default one named constant so the DTO initialiser and the helper cannot drift apart. Order matters in the setter: the helper has to see sortConfig.PushConfig before the new object is assigned to it. I keep building a new PushDataConfig and do not change the stored one in place, because change tracking may depend on the reference being replaced, and there is no reason to take that risk here.

The signatures stay as they are, and a call that passes a non-empty map type stores exactly what it stores today. One thing still has to be checked. A save without a map type can now match the stored settings completely, where before it would have changed the map type to null. The result depends on Commit reporting more than zero changes, and a false result becomes an internal server error in the API. Update is probably enough to have the record written regardless, but that belongs to the repository. The comments that describe the full overwrite and the defaults also need to follow the new behaviour.

Tests should pin down a save with a null and with an empty map type over a stored "OTHER", which must keep it, and the same save with no earlier config, which must store the default. A save with an explicit map type must replace the stored one. A save with a null url must leave no old address behind and must read back as empty. On the read side, a stored config with null Url and MapType must give the defaults while its switches still come through as 1 or 0.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads a user's data push settings, which are kept as a PushDataConfig inside the
  * user's GpsUserSortConfig. Both methods get that config through GpsUserSortConfigBll.LoadOrAdd.
- * The setter replaces the whole push config and commits. The getter maps it to a DTO and fills in
- * defaults when no config has been saved.
+ * The setter replaces the whole push config and commits, but carries the stored map type over when
+ * the call gives none. The getter maps the config to a DTO and fills in defaults when no config has
+ * been saved, or when the saved one has no URL or map type.
  */
 using Raldatro.LocationService.Infrastructure;
 using System;
@@ -22,12 +23,18 @@
     public class DataPushServiceBll
     {
         /// <summary>
+        /// 默认地图类型，用户没有保存过地图类型时使用
+        /// </summary>
+        private const String DefaultMapType = "BAIDU";
+
+        /// <summary>
         /// 设置用户数据推送信息
         /// </summary>
         /// <param name="loginId"></param>
         /// <param name="url"></param>
         /// <param name="aOpen"></param>
         /// <param name="sOpen"></param>
+        /// <param name="mapType">地图类型，为空时保留已保存的类型，没有保存过则使用默认类型</param>
         /// <returns></returns>
         public bool SetDataPush(Guid loginId, String url,bool aOpen,bool sOpen,String mapType)
         {
@@ -41,13 +48,31 @@
             pushDataConfig.Url = url;
             pushDataConfig.AOpen = aOpen;
             pushDataConfig.SOpen = sOpen;
-            pushDataConfig.MapType = mapType;
-            // A new PushDataConfig replaces the stored one, so every field is overwritten on each
-            // call, with null url or map type if those are passed.
+            // A call that gives no map type keeps the one already stored, so switching the push on
+            // or off does not lose it. It has to be read here, before the config is replaced below.
+            pushDataConfig.MapType = String.IsNullOrEmpty(mapType)
+                ? StoredMapTypeOrDefault(sortConfig.PushConfig)
+                : mapType;
+            // A new PushDataConfig replaces the stored one, so the url and both switches are
+            // overwritten on each call, with a null url if that is passed.
             sortConfig.PushConfig = pushDataConfig;
             qS.Update(sortConfig);
             // True only when Commit reports more than zero changes.
             return factory.GetUnitOfWork().Commit() > 0;
+        }
+
+        /// <summary>
+        /// 获取已保存的地图类型，没有保存过或为空时返回默认类型
+        /// </summary>
+        /// <param name="stored">已保存的推送配置，可以为 null</param>
+        /// <returns></returns>
+        private static String StoredMapTypeOrDefault(PushDataConfig stored)
+        {
+            if (stored == null || String.IsNullOrEmpty(stored.MapType))
+            {
+                return DefaultMapType;
+            }
+            return stored.MapType;
         }
 
         /// <summary>
@@ -63,20 +88,21 @@
             GpsUserSortConfigBll sortcbll = new GpsUserSortConfigBll();
             GpsUserSortConfig sortConfig = sortcbll.LoadOrAdd(loginId);
             // These defaults apply when no push config was ever saved: an empty URL, both switches
-            // off, and map type BAIDU.
+            // off, and the default map type. The URL and map type also stand in for values that a
+            // saved config lacks.
             DataPushServiceDto dataPush = new DataPushServiceDto()
             {
                 Url = "",
                 AOpen = 0,
                 SOpen = 0,
-                MapType = "BAIDU"
+                MapType = DefaultMapType
             };
             if (sortConfig.PushConfig != null)
             {
-                // Once a config exists, its values replace every default, so a stored null MapType
-                // or Url is returned as null. The boolean switches become 1 or 0.
-                dataPush.Url = sortConfig.PushConfig.Url;
-                dataPush.MapType = sortConfig.PushConfig.MapType;
+                // A saved config replaces the defaults, except that a null Url or a null or empty
+                // MapType leaves the default in place. The boolean switches become 1 or 0.
+                dataPush.Url = sortConfig.PushConfig.Url ?? dataPush.Url;
+                dataPush.MapType = StoredMapTypeOrDefault(sortConfig.PushConfig);
                 dataPush.AOpen = sortConfig.PushConfig.AOpen ? 1 : 0;
                 dataPush.SOpen = sortConfig.PushConfig.SOpen ? 1 : 0;
             }
